The view model for the partner edge container is harder to read than what it does warrants. Every container, image and directory operation spells out its own pair of success and failure messages, container creation is buried under that reporting and under host setup, and several small members branch at length to produce a plain true, false or empty value. Please simplify it so that each operation reads as its steps and the reporting wording lives in one place. Results, the order of operations and every logged message must stay exactly as they are today.

The weakness here is repetition rather than wrong behaviour. Deleting the images, deleting the container, creating it, starting it and generating the host directory all end in the same shape: a boolean, an if and an else, and two log calls whose texts differ only by the word NOT. That is five copies of one idea, each taking eight lines or so, and nothing keeps the wording aligned between them except care.

The cost is highest in the creation method. After the create call, the code branches on success, logs, starts the container, branches again, logs again, then updates the baseline, and finally has an else at the far end for the failed create. The important rule in there, that the baseline moves even when starting fails, sits between two reporting branches where it is easy to misread as belonging to one of them.

The messages are regular enough to be built from parts. Every one of them is a subject, an optional NOT, a past participle and the word successfully with a full stop. So a private LogOutcome taking the boolean, the subject and the action can produce all ten texts. For a container deletion that returns false, the present branch logs "Container NOT deleted successfully."; with the subject "Container" and the action "deleted", the helper gives the same string, and with true it gives "Container deleted successfully."

I considered passing the two full messages into the helper instead. That would keep each text searchable as a whole, which is a real advantage, but it would leave the duplicated wording at every call and save only the braces. I also considered a helper that takes the asynchronous operation itself and awaits it. That hides the service call inside a delegate, and creation needs the boolean afterwards anyway, so it buys little. A plain method that only logs is the smallest thing that removes the repetition.

In the creation method I want the outcome logged immediately after the create call, before any branch. The order of messages stays as it is: on success, the created message comes before the start call, and the started or not started message comes after it. On a failed create, the not created message is logged, the block is skipped and false is returned. The baseline assignment and the clearing of IsDirty remain inside the branch for a successful create and outside any test of the start result.

Take a create that returns true followed by a start that returns false. Today the log reads "Container created successfully." and then "Container NOT started successfully.", reset_information becomes information, IsDirty becomes false, and the method returns false. With the flattened form the same two messages appear in the same order, the same two assignments run, and false still comes back, because success is still overwritten by the start result.

Host preparation is the other thing crowding creation. Checking for the directory, generating it, and generating the credentials file when it is absent are one step from the caller's point of view, and neither contributes a value to the create parameters. I move them together into PrepareHostFiles, called at the point where the checks run now, so the directory is still dealt with before the credentials file. The existing comment that creation continues regardless of these steps stays right above the call and stays accurate, since the method returns nothing and a failed directory generation is only logged.

I leave reading the credentials and adding them to the environment in the creation method. That part does feed the create request, so pulling it into the preparation step would mix two jobs and force the helper to return or mutate something. I also do not touch how the create parameters are assembled; it is long, but it is a declaration and not a tangle of branches, so moving it would be churn without simplification.

The Information setter has an if and else that assign true or false to IsDirty according to one comparison. Assigning the comparison directly says the same thing. I keep the operands in their present order, reset_information on the left, so whatever inequality the type supplies is applied in the same way. The assignment still goes through the IsDirty property, after SetValue has stored the new value and before UpdateHasInvalidSettings runs.

GetSelraTiaImageID filters with Where, applies a null-conditional to a sequence that is never null, takes the first element and then replaces a null ID in a separate block. Putting the predicate into FirstOrDefault and coalescing to string.Empty expresses that in one statement. With imageName "demo" and an image tagged "demo:latest", both forms split the tag, find "demo" and return that image's ID. With no matching image, both produce an empty string, and an image whose ID is itself null also still ends up as empty.

GetImageInformation carries an imageUp variable that is set to false, never changed, and returned at the end, so returning false outright is equivalent. Its nested null checks also collapse, because the null-conditional chain already covers a missing RepoTags, an empty one and a null first tag. When any of those occurs the chain yields null, which does not equal SelraTiaImageName, and the loop moves on as it does now.

That comparison deserves care at its edges. A first tag "foo:latest" splits into "foo" and "latest", and index one is compared, so it matches only when SelraTiaImageName is "latest"; that holds before and after. A first tag with no colon splits into a single part, so reading index one throws today, and it still throws in the shorter form. Changing that would be a change of behaviour, which does not belong in this work. I keep the foreach instead of switching to a query so that enumeration of the list is untouched, including what happens if the list were ever null. IsSelraTiaContainerRunning, next to it, is simply a boolean wrapped in an if, so it can return the call directly.

For callers nothing moves. The public methods keep their names, parameters and return types, and the two new methods are private. The one thing a maintainer loses is the ability to search the source for a complete outcome message; the summary on LogOutcome spells out both forms to soften that.

Tests worth having would pin the messages and the order, since that is where a slip would hide. One would drive creation with create succeeding and start failing, and check the two messages, the false result and IsDirty being false. Another would fail the create and check that starting is never attempted. A third would report the directory as missing and have its generation fail, then check that the credentials file is still considered and the create call still happens. For the image lookup, images with null tags and an empty tag list placed ahead of a matching one would confirm that the collapsed condition skips them.

@@ -104,14 +104,7 @@
                     // A value differing from the baseline marks unsaved edits, and
                     // ContainersChanged then stops overwriting them; assigning the baseline back
                     // clears the flag.
-                    if (reset_information != information)
-                    {
-                        IsDirty = true;
-                    }
-                    else
-                    {
-                        IsDirty = false;
-                    }
+                    IsDirty = reset_information != information;
 
                     UpdateHasInvalidSettings();
                 }
@@ -159,12 +152,9 @@
         {
             // This matches on image ID or on a part of a repo tag, so a name or an ID may be
             // passed in. Empty is returned rather than null.
-            string imageId = DockerService.ImagesList.Where(i => i.ID == imageName || (i.RepoTags?.Any(t => t != null && t.Split(':').Contains(imageName)) ?? false))?.FirstOrDefault()?.ID;
-
-            if (imageId == null)
-            {
-                imageId = string.Empty;
-            }
+            string imageId = DockerService.ImagesList
+                .FirstOrDefault(i => i.ID == imageName || (i.RepoTags?.Any(t => t != null && t.Split(':').Contains(imageName)) ?? false))
+                ?.ID ?? string.Empty;
 
             logger.LogInformation("ImageID is " + imageId);
             return imageId;
@@ -177,14 +167,7 @@
             // The ID may be empty here when no image matched; the result of DeleteImage is
             // returned unchanged.
             bool success = await DockerService.DeleteImage(imageID);
-            if (success)
-            {
-                logger.LogInformation("Image deleted successfully.");
-            }
-            else
-            {
-                logger.LogInformation("Image NOT deleted successfully.");
-            }
+            LogOutcome(success, "Image", "deleted");
 
             return success;
         }
@@ -233,27 +216,7 @@
             };
             // The directory and credentials steps only log or proceed on failure; container
             // creation continues regardless.
-            if (!dockerParameters.CheckIfDirectoryExists(SelraTiaVolumeDirectory))
-            {
-                logger.LogInformation("Directory DOES NOT exist.");
-                if (dockerParameters.GenerateDirectory(PartnerName))
-                {
-                    logger.LogInformation("Directory created successfully.");
-                }
-                else
-                {
-                    logger.LogInformation("Directory NOT created successfully.");
-                }
-            }
-            else
-            {
-                logger.LogInformation("Directory ALREADY DOES exist.");
-            }
-
-            if (!dockerParameters.CheckIfCredentialsFileExists(SelraTiaCredentialsFile))
-            {
-                dockerParameters.GenerateCredentialsFile(PartnerName, SelraTiaCredentialsFile);
-            }
+            PrepareHostFiles();
 
             // Each returned string is added as a whole environment entry, so lines are expected in
             // NAME=value form.
@@ -264,47 +227,62 @@
             }
             
             bool success = await DockerService.CreateContainer(SelraTiaContainerName, createContainerParameters);
+            LogOutcome(success, "Container", "created");
             if (success)
             {
-                logger.LogInformation("Container created successfully.");
                 // After a successful create, the returned result is the start result, so false can
                 // mean created but not started.
                 success = await DockerService.StartContainer(SelraTiaContainerName);
-                if (success)
-                {
-                    logger.LogInformation("Container started successfully.");
-                }
-                else
-                {
-                    logger.LogInformation("Container NOT started successfully.");
-                }
+                LogOutcome(success, "Container", "started");
                 // The baseline is updated even when starting failed, because the container now
                 // holds these settings.
                 reset_information = information;
                 IsDirty = false;
             }
+
+            return success;
+        }
+
+        public async Task<bool> DeleteSelraTiaContainers()
+        {
+            logger.LogInformation("Entered Container Deletion code.");
+
+            bool success = await DockerService.DeleteContainer(SelraTiaContainerName);
+            LogOutcome(success, "Container", "deleted");
+            return success;
+        }
+
+        /// <summary>
+        /// Makes sure the host directory and the credentials file exist, generating whichever is
+        /// missing. A failed directory generation is only logged.
+        /// </summary>
+        private void PrepareHostFiles()
+        {
+            if (!dockerParameters.CheckIfDirectoryExists(SelraTiaVolumeDirectory))
+            {
+                logger.LogInformation("Directory DOES NOT exist.");
+                LogOutcome(dockerParameters.GenerateDirectory(PartnerName), "Directory", "created");
+            }
             else
             {
-                logger.LogInformation("Container NOT created successfully.");
-            }
-
-            return success;
-        }
-
-        public async Task<bool> DeleteSelraTiaContainers()
-        {
-            logger.LogInformation("Entered Container Deletion code.");
-
-            bool success = await DockerService.DeleteContainer(SelraTiaContainerName);
-            if (success)
-            {
-                logger.LogInformation("Container deleted successfully.");
-            }
-            else
-            {
-                logger.LogInformation("Container NOT deleted successfully.");
-            }
-            return success;
+                logger.LogInformation("Directory ALREADY DOES exist.");
+            }
+
+            if (!dockerParameters.CheckIfCredentialsFileExists(SelraTiaCredentialsFile))
+            {
+                dockerParameters.GenerateCredentialsFile(PartnerName, SelraTiaCredentialsFile);
+            }
+        }
+
+        /// <summary>
+        /// Logs the result of an operation, as in "Container created successfully." or
+        /// "Container NOT created successfully.".
+        /// </summary>
+        private void LogOutcome(bool success, string subject, string action)
+        {
+            logger.LogInformation(success
+                ? $"{subject} {action} successfully."
+                : $"{subject} NOT {action} successfully.");
         }
 
         /// <summary>
@@ -314,33 +292,23 @@
         /// </summary>
         public bool GetImageInformation(out ImageDescription imageDesc)
         {
-            bool imageUp = false;
-
             imageDesc = null;
 
             foreach (ImageDescription imageDescription in DockerService.ImagesList)
             {
-                if (imageDescription.RepoTags != null)
-                {
-                    string[] imageDescriptionTags = imageDescription.RepoTags?.FirstOrDefault()?.Split(':');
-                    if (imageDescriptionTags != null && imageDescriptionTags[1] == SelraTiaImageName)
-                    {
-                        imageDesc = imageDescription;
-                        return true;
-                    }
+                if (imageDescription.RepoTags?.FirstOrDefault()?.Split(':')[1] == SelraTiaImageName)
+                {
+                    imageDesc = imageDescription;
+                    return true;
                 }
             }
 
-            return imageUp;
+            return false;
         }
 
         public bool IsSelraTiaContainerRunning()
         {
-            if (CheckIfContainerIsRunning(SelraTiaContainerName))
-            {
-                return true;
-            }
-            return false;
+            return CheckIfContainerIsRunning(SelraTiaContainerName);
         }
 
         private void ContainersChanged()
